Linking a user by template reports success that may not have happened. When a link to one of the selected users fails, the error is swallowed and that user still appears in the audit record as linked. If a selected user no longer exists, the run stops halfway and the links already saved are never journaled.

The audit record should name only users whose links were really saved, and there should be none when nothing was linked. One missing user must not stop the others. The error log should say which users were not linked, and which were linked without all their node links.

The loop in GetLinkedUsers treats a call to LinkWithUser as proof that a link exists. LinkWithUser returns nothing and catches every exception raised while linking, so the loop learns nothing about the result and adds a ParticipantAuditData entry for the user regardless. The existing comment says as much: the participant is journaled even if the link was not created. For an audit trail that is the wrong way round, since the record claims an addition nobody can find in the data.

The second fault sits in the same loop. The linked user is loaded for the audit entry, and if it is missing, reading resultUser.Name throws. That exception leaves GetLinkedUsers, so Processor never reaches LogAuditAction or the event publishing after it. Links saved earlier in the run stay in place, because each one is saved through its own repository, but no record mentions them.

Take a selection of users 11, 12 and 13 where setting the status for 12 throws. Today the failure is logged, and all three users go into the participants, so the record lists 11, 12 and 13 as linked. With the new behaviour the participants are 11 and 13, and a closing error entry says that 1 of 3 links was not created and gives the ID 12.

Now take the same selection with 12 deleted in the meantime. Today 11 is linked and saved, the attempt for 12 is made, then the null dereference ends the loop: 13 is never tried and 11 is never journaled. With the new behaviour 12 gets an entry saying the user was not found, 13 is still processed, and the record names 11 and 13.

The core need is for the result of each attempt to travel back to the loop. The input currently travels as a Tuple of an ID, a status and a flag, which is read-only and whose Item1, Item2 and Item3 say little at the point of use. I replace it with a small private class, UserLinkAttempt, which carries the same three inputs under names and adds two result flags: whether the user link is saved, and whether node linking had failures.

Returning a bool from LinkWithUser looks simpler, but it cannot describe the middle case. LinkDetachedUsers saves the user link first and only then creates node links, so fetching the node pairs can throw when the user link is already committed. A bool set to false in the catch would drop a real link from the audit record, the opposite error to the one I am fixing. Setting IsLinked directly after Save makes the flag follow the stored state, whatever happens next.

The catch in LinkWithUser has the same blind spot in its message. It always says the users could not be linked, which is untrue once Save has gone through. I choose the text by IsLinked: the present message stays for a link that was not saved, and a different one says the users are linked but their nodes are not. In that second case the attempt is also marked as having node failures.

Node pairs can fail more quietly. CreateLinksWithNetworkNodes catches the exception for each pair and carries on, which is sensible because each pair has its own repository. I keep that and have the method return whether all pairs were linked. LinkDetachedUsers turns a negative answer into HasNodeLinkFailures. A user with a failed pair still belongs in the audit record, because the record is about user links.

In Processor the record becomes conditional on at least one participant. If every link fails, a UserLinkAddition record with an empty list would still suggest that something was added. I considered writing the record with a failure state instead, but the call here passes no state, and how the journal's readers treat failed additions would have to be checked first. The error log already receives these failures, so it is the safer place for them.

The event publishing after the audit call stays unconditional. The cached events are popped there, and skipping that when nothing was linked could probably leave data behind for a later request to pick up. It also means a run with a missing user now reaches this point, which today it does not.

The closing summary goes through the same WinNccLogger.WriteError and the same NetworkManagement category as the individual errors. It writes one entry for users not linked and one for users linked with incomplete node links, and nothing at all when everything worked. The individual entries keep the exceptions; the summary answers the administrator's question of what to repeat without collecting IDs from scattered lines.

Progress notification stays once per selected user, whether or not the link succeeds. Moving it inside the success branch would leave the operation short of its expected count whenever a link fails. A missing user therefore advances the progress too, where today the exception comes before that notification.

The signature of GetLinkedUsers stays as it is, but its list can now be shorter than the selection, or empty. The controller that handles linking by template calls only GetTemplateUserLinksInformations, which stays as it is, and Processor, which returns nothing, so it needs no change. Any other code that uses GetLinkedUsers directly and assumes one entry per selected user would have to be checked. The choice of status is untouched: the own-network flag still wins, and a prohibition still becomes DisabledInTrustedNetwork.

Tests should pin down the three outcomes that differ: a failure before Save keeps the user out of the participants, a failure after Save keeps the user in and marks the nodes, and a missing user in the middle lets the later ones be linked. A run where every link fails should produce no audit record and still publish events. A database error while loading a linked user still ends the run, and I leave that alone because it speaks of the connection and not of one user.

@@ -46,24 +46,40 @@
             var ownNetwork = repository.GetOwnNetwork();
 
             var participantAuditData = new List<ParticipantAuditData>();
+            var attempts = new List<UserLinkAttempt>();
             foreach (var link in result)
             {
+                // The last argument is true only when the linked user is in the own network and the
+                // template's own-user network is that same network; example: with ownNetwork.Id =
+                // 5, NetworkId = 5 and OwnUserNetworkId = 5, the link becomes Enabled.
+                var attempt = new UserLinkAttempt(link.UserId, (LinkStatus)link.LinkStatusId,
+                    link.NetworkId == ownNetwork.Id && link.OwnUserNetworkId == link.NetworkId);
+                attempts.Add(attempt);
+
                 // The linked user is loaded through the caller's repository only for the audit
-                // entry; if it is missing, the Name access below throws and ends the loop.
+                // entry; a missing user counts as not linked and the loop goes on.
                 var resultUser = repository.GetById<User>(link.UserId);
-
-                // The third item is true only when the linked user is in the own network and the
-                // template's own-user network is that same network; example: with ownNetwork.Id =
-                // 5, NetworkId = 5 and OwnUserNetworkId = 5, the link becomes OwnLink.
-                var param = new Tuple<int, LinkStatus, bool>(link.UserId, (LinkStatus)link.LinkStatusId,
-                    link.NetworkId == ownNetwork.Id && link.OwnUserNetworkId == link.NetworkId);
-
-                // Failures inside are logged and swallowed, so the participant is still journaled
-                // even if the link was not created.
-                LinkWithUser(user, param, actionParameter);
-                participantAuditData.Add(new ParticipantAuditData(resultUser.Name, resultUser.GetIdentifierForAuditLog(), resultUser.NetworkId, DomainModel.User));
+                if (resultUser != null)
+                {
+                    // Failures inside are logged and swallowed; the attempt keeps what was saved.
+                    LinkWithUser(user, attempt, actionParameter);
+                }
+                else
+                {
+                    WinNccLogger.WriteError(string.Format("Не найден пользователь с ID:{0} для создания связи по образцу.", link.UserId), "NetworkManagement");
+                }
+
+                // Only users whose link was really saved are journaled.
+                if (attempt.IsLinked)
+                {
+                    participantAuditData.Add(new ParticipantAuditData(resultUser.Name, resultUser.GetIdentifierForAuditLog(), resultUser.NetworkId, DomainModel.User));
+                }
+
+                // Progress advances for every selected user, linked or not.
                 notifier.NotifyAboutNextOperationProgress(user.Name, null);
             }
+
+            WriteLinkingSummary(user, attempts);
 
             return participantAuditData;
         }
@@ -124,8 +140,13 @@
             {
                 List<ParticipantAuditData> participantAuditData = GetLinkedUsers(repository, user, linkByTemplate, links, notifier);
 
-                LogAuditAction(sessionId, user.Name, user.GetIdentifierForAuditLog(), AuditEventType.UserLinkAddition,
-                               participants: participantAuditData, sourceType: DomainModel.User);
+                // The record states which links were added, so it is written only when there is at
+                // least one; failures are already in the error log.
+                if (participantAuditData.Count > 0)
+                {
+                    LogAuditAction(sessionId, user.Name, user.GetIdentifierForAuditLog(), AuditEventType.UserLinkAddition,
+                                   participants: participantAuditData, sourceType: DomainModel.User);
+                }
 
                 var eventData = ServiceLocator.Current.Resolve<IEventsCache>().PopEventsData();
                 SingletonEventPublisher.Instance.RaiseEvents(sessionId, linkByTemplate.RequestId, eventData);
@@ -141,8 +162,11 @@
         /// Создает связи между группами с сетевыми узлами.
         /// </summary>
         /// <param name="networkNodeIDsForLinking">Результат выборки каждого экземпляра группы пользователей с ее сетевым узлом по связанному пользователю с разных сетей.</param>
-        private static void CreateLinksWithNetworkNodes(IEnumerable<NetworkNodeIDsForLinking> networkNodeIDsForLinking)
-        {
+        /// <returns>true, если связаны все пары узлов; иначе false.</returns>
+        private static bool CreateLinksWithNetworkNodes(IEnumerable<NetworkNodeIDsForLinking> networkNodeIDsForLinking)
+        {
+            var allLinked = true;
+
             // Each node pair gets its own repository and Save, so one failed pair does not roll
             // back the others.
             foreach (var nodePair in networkNodeIDsForLinking)
@@ -160,28 +184,31 @@
                     }
                     catch (Exception e)
                     {
+                        allLinked = false;
                         WinNccLogger.WriteError(e, string.Format("Не удалось связать узлы с ID:{0} и ID:{1}", nodePair.FirstNetworkNodeId, nodePair.SecondNetworkNodeId), "NetworkManagement");
                     }
                 }
             }
+
+            return allLinked;
         }
 
         /// <summary>
         /// Связывает пользователя и пользователя, которые не были инициализированы.
         /// </summary>
         /// <param name="firstUser">Первый пользователь.</param>
-        /// <param name="secondUserId">Идентификатор второго пользователя.</param>
+        /// <param name="attempt">Попытка связывания со вторым пользователем, в которой отмечается результат.</param>
         /// <param name="linkStatus">Статус связи.</param>
         /// <param name="actionParameter">Действие, выполняемое после сздания связи с пользователем.</param>
         /// <param name="repository">Репозиторий сущностей.</param>
-        private static void LinkDetachedUsers(User firstUser, int secondUserId, LinkStatus? linkStatus, ActionParameter actionParameter, IEntityRepository repository)
+        private static void LinkDetachedUsers(User firstUser, UserLinkAttempt attempt, LinkStatus? linkStatus, ActionParameter actionParameter, IEntityRepository repository)
         {
             var currentNetworkId = repository.GetOwnNetwork().Id;
 
             // The first user is reloaded so that its Network navigation property is read through
             // this repository.
             firstUser = repository.GetById<User>(firstUser.Id);
-            var secondUser = repository.GetById<User>(secondUserId);
+            var secondUser = repository.GetById<User>(attempt.LinkedUserId);
 
             var relation = firstUser.LinkWithUser(secondUser, repository);
             // A null status, from a template state other than own, prohibited or allowed, leaves
@@ -195,11 +222,15 @@
             // linking fails.
             repository.Save();
 
+            // Marked right after Save, so a later node failure cannot hide a stored link.
+            attempt.IsLinked = true;
+
             // Node links are created only when certificate permissions are applied and both users
             // belong to the own network.
             if (actionParameter == ActionParameter.LinkNetworkNodes && firstUser.Network.Id == currentNetworkId && firstUser.Network.Id == secondUser.Network.Id)
             {
-                CreateLinksWithNetworkNodes(repository.GetNetworkNodeIDsForLinking(firstUser.Id, secondUser.Id));
+                var allNodesLinked = CreateLinksWithNetworkNodes(repository.GetNetworkNodeIDsForLinking(firstUser.Id, secondUser.Id));
+                attempt.HasNodeLinkFailures = !allNodesLinked;
             }
         }
 
@@ -207,40 +238,95 @@
         /// Связывает пользователя и пользователя.
         /// </summary>
         /// <param name="entityFirst">Первый пользователь.</param>
-        /// <param name="link">Связь.</param>
+        /// <param name="attempt">Попытка связывания, в которой отмечается результат.</param>
         /// <param name="actionParameter">Действие, выполняемое после сздания связи с пользователем.</param>
-        private static void LinkWithUser(User entityFirst, Tuple<int, LinkStatus, bool> link, ActionParameter actionParameter)
+        private static void LinkWithUser(User entityFirst, UserLinkAttempt attempt, ActionParameter actionParameter)
         {
             using (IEntityRepository repository = ServiceLocator.Current.Resolve<IEntityRepository>())
             {
                 try
                 {
                     LinkStatus? linkStatus = null;
-                    var linkedUserId = link.Item1;
 
                     // The own-network flag takes precedence over the template's stored status.
-                    if (link.Item3)
+                    if (attempt.IsOwnNetworkLink)
                     {
                         linkStatus = LinkStatus.Enabled;
                     }
-                    else if (link.Item2 == LinkStatus.DisabledInOwnNetwork || link.Item2 == LinkStatus.DisabledInTrustedNetwork)
+                    else if (attempt.TemplateStatus == LinkStatus.DisabledInOwnNetwork || attempt.TemplateStatus == LinkStatus.DisabledInTrustedNetwork)
                     {
                         // A prohibition copied from the template is downgraded to the questioned
                         // state.
                         linkStatus = LinkStatus.DisabledInTrustedNetwork;
                     }
-                    else if (link.Item2 == LinkStatus.EnabledInOwnNetwork)
+                    else if (attempt.TemplateStatus == LinkStatus.EnabledInOwnNetwork)
                     {
                         linkStatus = LinkStatus.EnabledInOwnNetwork;
                     }
 
-                    LinkDetachedUsers(entityFirst, linkedUserId, linkStatus, actionParameter, repository);
+                    LinkDetachedUsers(entityFirst, attempt, linkStatus, actionParameter, repository);
                 }
                 catch (Exception e)
                 {
-                    WinNccLogger.WriteError(e, string.Format("Не удалось связать пользователей с ID:{0} и ID:{1}", entityFirst.Id, link.Item1), "NetworkManagement");
-                }
-            }
+                    // The user link may already be saved when node linking throws, so the message
+                    // depends on how far the attempt got.
+                    attempt.HasNodeLinkFailures = attempt.IsLinked;
+                    var message = attempt.IsLinked
+                        ? "Пользователи с ID:{0} и ID:{1} связаны, но не удалось связать их узлы"
+                        : "Не удалось связать пользователей с ID:{0} и ID:{1}";
+                    WinNccLogger.WriteError(e, string.Format(message, entityFirst.Id, attempt.LinkedUserId), "NetworkManagement");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Записывает в журнал ошибок итог связывания, если часть связей не создана.
+        /// </summary>
+        /// <param name="user">Пользователь.</param>
+        /// <param name="attempts">Все попытки связывания пользователя.</param>
+        private static void WriteLinkingSummary(User user, List<UserLinkAttempt> attempts)
+        {
+            var notLinkedIds = attempts.Where(attempt => !attempt.IsLinked).Select(attempt => attempt.LinkedUserId).ToList();
+            if (notLinkedIds.Count > 0)
+            {
+                WinNccLogger.WriteError(string.Format("Для пользователя с ID:{0} не создано связей по образцу: {1} из {2}. Не связаны пользователи с ID: {3}",
+                    user.Id, notLinkedIds.Count, attempts.Count, string.Join(", ", notLinkedIds)), "NetworkManagement");
+            }
+
+            var incompleteIds = attempts.Where(attempt => attempt.HasNodeLinkFailures).Select(attempt => attempt.LinkedUserId).ToList();
+            if (incompleteIds.Count > 0)
+            {
+                WinNccLogger.WriteError(string.Format("Пользователь с ID:{0} связан по образцу, но не все узлы связаны для пользователей с ID: {1}",
+                    user.Id, string.Join(", ", incompleteIds)), "NetworkManagement");
+            }
+        }
+
+        /// <summary>
+        /// Попытка связывания с одним пользователем из выборки: исходные данные и результат.
+        /// </summary>
+        private sealed class UserLinkAttempt
+        {
+            public UserLinkAttempt(int linkedUserId, LinkStatus templateStatus, bool isOwnNetworkLink)
+            {
+                LinkedUserId = linkedUserId;
+                TemplateStatus = templateStatus;
+                IsOwnNetworkLink = isOwnNetworkLink;
+            }
+
+            /// <summary>Идентификатор связываемого пользователя.</summary>
+            public int LinkedUserId { get; private set; }
+
+            /// <summary>Статус связи, взятый из образца.</summary>
+            public LinkStatus TemplateStatus { get; private set; }
+
+            /// <summary>Признак связи внутри своей сети.</summary>
+            public bool IsOwnNetworkLink { get; private set; }
+
+            /// <summary>Признак того, что связь между пользователями сохранена.</summary>
+            public bool IsLinked { get; set; }
+
+            /// <summary>Признак того, что связь сохранена, но связаны не все узлы.</summary>
+            public bool HasNodeLinkFailures { get; set; }
         }
     }
 }
